An activity report that names several activities separated by commas is accepted today, but the names are merged into one combined value. The activity manager then gets a single record that may stand for a different activity, or for none. A number that belongs to no activity is recorded as well.

We want such a report to give one record per distinct activity, in the order named, all with the same context. If any entry is unknown, nothing from the report is recorded and the logged warning says which entry was not recognised. Reports of one known activity must behave as now.

SendActivity hands the whole activity string to Enum.Parse and casts the result to Activity. That call does more than match a name. It also accepts a comma-separated list of names and joins their values with a bitwise or, and it accepts any number that fits the underlying type. The existing comment mentions numeric strings but not lists, so the list case looks like something nobody decided on.

The harm is that both cases succeed silently. Suppose Activity had members Open = 1, Sync = 2 and Close = 3. A report of "Open,Sync" gives 1 | 2, which is 3, so the activity manager receives one ActivityInfo saying Close. Nothing throws and no warning is written. The debug line still reads "Received activity: Open,Sync", which makes the log look right while the record is wrong. With other values the result could match no member at all.

The number case is the same fault in a simpler form. With those three members, "42" becomes (Activity)42 and is passed on as if it meant something. Only text that cannot be parsed at all, such as "Opne", throws and ends in the catch block as "Unable to send activity."

One option is to refuse any string containing a comma. That stops the wrong records, but it throws away information the sender stated clearly: the names are there, separated, with one context. Giving each its own record is the natural reading, and SendActivityStatus already takes one activity with one context, so it can be called once per entry without changing its signature. The operation also keeps its two string parameters, so the service contract is untouched. I split the text myself and parse each entry alone, because once Enum.Parse has merged the values there is no reliable way back to the names.

Next is what to do when one entry is bad. Today "Open,Opne" throws and records nothing, and I keep that. All entries are parsed into a list before the first record goes out, so a late failure cannot leave half a report behind. A trailing comma, as in "Open,", yields an empty entry, which fails to parse and refuses the report too. The failure is an ArgumentException raised inside the existing try, so it reaches the same warning with the same text. Its message now quotes the offending entry and lists the known names, which helps when only one entry out of several is wrong.

Each entry has to parse and also pass Enum.IsDefined. The second test is what turns "42" away, while "2" still means Sync in my example. Matching stays case-sensitive, so "open" is refused as before; loosening that is a separate question. Numbers may also appear inside a list, so "1,2" now gives Open and Sync, where Enum.Parse rejects that text. The check assumes Activity is an ordinary enum and not a set of flags. It probably is, since each record describes one event, but its declaration should be checked, because IsDefined would refuse an unnamed combination of flags.

Repeats need a decision as well. "Open,Open" gives 1 | 1 today, so a single Open record, and I keep one record by skipping an activity already in the list. Order follows the first mention. For the debug text, a report that comes down to one activity is logged exactly as sent, so a plain "Open" still writes "Received activity: Open, context: ..." and a "2" is still shown as "2". When there are several, each line carries the name of its own activity, because repeating the whole list on every line would hide which record it belongs to.

Failures while recording are already caught in SendActivityStatus, one call at a time. With a list this means that if the manager throws on the first activity, the second is still attempted. That is reasonable behaviour, since the report itself was valid, and the summary on that method should say so. The constructor does not change, so the container registration that maps IPacService to PacService needs nothing new.

A test should use a fake activity manager that collects what it receives. It should pin two records in order with equal contexts for a two-name report, one record for a repeated name, and none for a list with an unknown entry, a trailing comma or an undefined number. A single known name, and a single number that belongs to an activity, should still give exactly one record each. It is also worth having the fake throw on the first record and asserting that the second one still arrives.

@@ -1,9 +1,11 @@
 /*
  * A single-instance WCF service: one PacService object serves every call. It turns activity
  * reports and stream requests into ActivityInfo records for the activity manager and answers
- * stream requests from the cache manager.
+ * stream requests from the cache manager. One activity report may name several activities,
+ * separated by commas; each of them becomes a record of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using Autodesk.Dorvanex.Diagnostics;
@@ -14,6 +16,9 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class PacService : IPacService
     {
+        // Separates the activities named in one report. They all share the report's context.
+        private const char ActivitySeparator = ',';
+
         private readonly ILog _logger;
         private readonly IActivityManager _activityManager;
         private readonly ICacheManager _cacheManager;
@@ -34,10 +39,15 @@
 
             try
             {
-                // Enum.Parse is case-sensitive here and also accepts numeric strings. An unknown
-                // name throws and is logged as a warning, so the caller sees no error.
-                var parsedActivity = (Activity)Enum.Parse(typeof(Activity), activity);
-                SendActivityStatus(parsedActivity,  context, "Received activity: " + activity + ", context: " + context);
+                // The whole report is parsed before anything is sent. An unknown entry throws and
+                // is logged as a warning, so the caller sees no error.
+                var activities = ParseActivities(activity);
+                foreach (var parsedActivity in activities)
+                {
+                    // A single activity is logged as it was sent, several are logged by name.
+                    var reported = activities.Count == 1 ? activity : parsedActivity.ToString();
+                    SendActivityStatus(parsedActivity, context, "Received activity: " + reported + ", context: " + context);
+                }
             }
             catch (Exception ex)
             {
@@ -61,8 +71,36 @@
         }
         
         /// <summary>
+        /// Reads the activities named in a report, in the order given and each only once. Throws if
+        /// any entry is unknown, so a report is taken as a whole or not at all.
+        /// </summary>
+        private static List<Activity> ParseActivities(string report)
+        {
+            var activities = new List<Activity>();
+            foreach (var entry in report.Split(ActivitySeparator))
+            {
+                var parsedActivity = ParseActivity(entry.Trim());
+                if (!activities.Contains(parsedActivity)) activities.Add(parsedActivity);
+            }
+
+            return activities;
+        }
+
+        private static Activity ParseActivity(string entry)
+        {
+            // Names are case-sensitive. TryParse also accepts numbers that belong to no activity,
+            // so the result has to be a defined one.
+            Activity parsedActivity;
+            if (Enum.TryParse(entry, out parsedActivity) && Enum.IsDefined(typeof(Activity), parsedActivity))
+                return parsedActivity;
+
+            var knownActivities = string.Join(", ", Enum.GetNames(typeof(Activity)));
+            throw new ArgumentException($"'{entry}' is not a known activity. Known activities: {knownActivities}.");
+        }
+
+        /// <summary>
         /// Logging and reporting failures are caught and logged, so neither caller fails because of
-        /// activity tracking.
+        /// activity tracking, and the other activities of the same report are still sent.
         /// </summary>
         private void SendActivityStatus(Activity activity, string activityContext, string message)
         {
